Looking up the French text for an error code costs more than it should. Every code-only construction of the exception and every call from the exported function that copies the message into a caller's buffer search the message table twice: once to check that the code exists, then again to read it. The table is also a sorted tree, walked through comparisons on the enum, although nothing needs it in order. Each lookup should cost a single cheap search. The text returned must not change, including the "Erreur inconnue." fallback for codes that have no entry.

GetLibelle is the only way into the message table. The code-only constructor calls it through its base call, so every throw such as ERR_ID_PATIENT_INVALIDE or ERR_PARAMETRES_CONNEXION goes through it. The exported function that returns a message also calls it with a code cast from the caller's value. Today the method calls ContainsKey on a SortedDictionary and then reads the same key again with the indexer. When the key is missing, it reads a second time, for ERR_INCONNUE.

So a known code costs two full searches of a red-black tree, and an unknown one costs two as well: a failed search for the code, then a search for ERR_INCONNUE. The table holds eighteen entries. Each search takes about four or five comparisons, done through the default comparer for CodeErreurAtHome. On the .NET Framework an enum does not implement IComparable<T>, so Comparer<T>.Default probably falls back to an object-based comparer that boxes both operands on each comparison. Every message lookup therefore probably allocates a handful of small objects that are thrown away at once. Errors are not frequent by design, but this sits on the error path of every exported call and on every message request, and the work is pure waste.

Nothing in the class uses the order that SortedDictionary keeps. The table is private, filled in the static constructor and only read by key after that. It is never enumerated, so the sorted structure buys nothing. I will change the field to a Dictionary<CodeErreurAtHome, string>. Then a lookup is one hash and one bucket check instead of a tree walk.

A plain Dictionary with the default equality comparer may still box the enum, depending on the runtime. Newer frameworks special-case enums in EqualityComparer<T>.Default, but I would rather not depend on which one loads the library. I will give the dictionary a small private sealed comparer that implements IEqualityComparer<CodeErreurAtHome>. Equals compares with ==, and GetHashCode returns the value cast to int. Both work directly on the value type, so nothing is boxed. The cast is explicit and is legal whatever the enum's underlying integral type is. Negative values such as a cast -5 give a negative hash, which Dictionary already handles by masking the sign bit. The comparer is nested and private, so no other file sees it.

The double lookup itself becomes a single TryGetValue. On a hit it returns the value it found. On a miss it returns a cached copy of the ERR_INCONNUE text, held in a second static string. That string is set at the end of the static constructor, after the ERR_INCONNUE entry is added, so the fallback needs no lookup at all. I keep the if/else layout of the current method and the existing comment about unknown codes. I extend that comment to say the lookup now happens once.

I considered replacing the table with an array indexed by the code. It would be faster still, but the comment in GetLibelle already expects arbitrary short values such as -5 to reach it, and I don't know the range of the enum's values. An array would need bounds checks and offsets that rest on the numbering of CodeErreurAtHome, and that numbering lives in another file. A hashed dictionary with a typed comparer removes the waste without depending on the numbering. A switch statement returning literals would also avoid allocation. But it would mean rewriting the whole table, and it would spread the texts away from the one place that fills them today.

Thread safety stays as it is. The CLR runs the static constructor exactly once, before first use, and after that both the dictionary and the cached fallback are only read. Concurrent readers of a Dictionary that is never written are safe, as they were with SortedDictionary. I note this in the doc comment on the field so a later maintainer does not add writes from elsewhere without thinking about it.

Take two examples. GetLibelle(CodeErreurAtHome.ERR_SERVEUR_TIMEOUT) today does one tree search inside ContainsKey and a second inside the indexer, with probably boxed comparisons along both paths, and returns "Le serveur ne répond pas.". With the new code it hashes the value once, finds the entry and returns the same string. GetLibelle((CodeErreurAtHome)(-5)) today fails the first search and then searches for ERR_INCONNUE, returning "Erreur inconnue.". With the new code TryGetValue fails after one hash and the method returns s_LibInconnue, which holds the same "Erreur inconnue." string object.

The callers compile and behave as before. The constructors, CodeErreur, GetLibelle's signature and ToString are all untouched. The code-only constructor still gets its message from GetLibelle. The constructor that takes an explicit message, used for the missing-folder case and the too-small buffer case, never touches the table. The exported function that casts an int to the enum and asks for its text gets the same text for every value, known or not.

The edge cases are codes with no entry and codes near the edges of the numeric range. The first is covered by the fallback. For the second, casting to int gives a valid hash for any short value, and Equals compares exact values, so two distinct codes can never be treated as equal even if their hashes collided. There is no way to put a null key in, because the key is a value type.

A test should check that every code added in the static constructor returns exactly its current text, and that the base Message of an exception built with just a code equals GetLibelle of that code. It should check that an undefined value such as -5 and a large positive value both return "Erreur inconnue.". Another test should call GetLibelle from several threads at once and check the results do not change, which guards the read-only assumption. A small allocation check around a loop of lookups would also show whether the boxing is gone on the runtime in use.

@@ -38,11 +38,20 @@
         }
 
         #region - CLASSE
-        static SortedDictionary<CodeErreurAtHome, string> s_TabLib;
+        /// <summary>
+        /// Hash table keyed by the code. It is filled only in the static constructor and only read
+        /// afterwards, so concurrent calls to GetLibelle need no lock.
+        /// </summary>
+        static Dictionary<CodeErreurAtHome, string> s_TabLib;
+
+        /// <summary>
+        /// ERR_INCONNUE text, kept aside so the fallback of GetLibelle costs no second lookup.
+        /// </summary>
+        static string s_LibInconnue;
 
         static ExceptionsAtHome()
         {
-            s_TabLib = new SortedDictionary<CodeErreurAtHome, string>();
+            s_TabLib = new Dictionary<CodeErreurAtHome, string>( new ComparateurCode() );
 
             s_TabLib[CodeErreurAtHome.SUCCES] = "Aucune erreur.";
             s_TabLib[CodeErreurAtHome.ERR_DATE_INVALIDE] = "Format de date invalide.";
@@ -68,15 +77,38 @@
 
 
             s_TabLib[CodeErreurAtHome.ERR_INCONNUE] = "Erreur inconnue.";
+
+            s_LibInconnue = s_TabLib[CodeErreurAtHome.ERR_INCONNUE];
         }
 
         public static string GetLibelle( CodeErreurAtHome CodErr )
         {
             // A code with no entry, such as a short like -5 cast to the enum, falls back to the
-            // ERR_INCONNUE text instead of throwing.
-            if( !s_TabLib.ContainsKey( CodErr ) )   return s_TabLib[CodeErreurAtHome.ERR_INCONNUE];
-            else                                    return s_TabLib[CodErr];
+            // ERR_INCONNUE text instead of throwing. The table is searched only once, and the
+            // fallback text comes from its cached copy.
+            string Libelle;
+            if( s_TabLib.TryGetValue( CodErr, out Libelle ) )   return Libelle;
+            else                                                return s_LibInconnue;
         } 
+        #endregion
+
+        #region - COMPARATEUR
+        /// <summary>
+        /// Compares the codes by their numeric value. Depending on the runtime, the default
+        /// comparers may box the enum on every call; this one never does.
+        /// </summary>
+        private sealed class ComparateurCode : IEqualityComparer<CodeErreurAtHome>
+        {
+            public bool Equals( CodeErreurAtHome x, CodeErreurAtHome y )
+            {
+                return x == y;
+            }
+
+            public int GetHashCode( CodeErreurAtHome obj )
+            {
+                return (int)obj;
+            }
+        }
         #endregion
 
         #region - PROPRIETES
